The shooting code spells out the same geometry twice. The camera's transform is fetched three times in one shot. The head-versus-body choice repeats the "angle between the sight line and a point" calculation for each part. Read it once and state it once, keeping the behaviour exactly as it is.

When `Fire` runs, it reaches through `cameraController.Camera.transform` three times: twice for the muzzle effect's position and forward, and once more to hand the eye to `HitPart`. `HitPart` then writes `Vector3.Angle(eye.forward, X - eye.position)` twice, once for the head hitable's position and once for the target's position. That second line is long, and the two sides of the `<` comparison have to be read closely to see they are the same measure applied to two points. If the sight-line measure ever changes (say, to use a different origin), both halves must be changed together.

I take the camera transform into a local `eye` once at the top of `Fire` and use it for the muzzle effect and for `HitPart`. I also pull the angle calculation into a small static helper that takes the eye and a world point. The comparison then reads as "head is closer to the sight line than the body", which is what the doc comment already says.

I considered having `HitPart` return the angles or compute directions inline with a local for `eye.forward`. That still leaves the subtraction duplicated, so a helper named for the concept is the clearer option. It is static and private, so nothing outside changes. `AmmoWeapon` derives from this class but cannot see a private member. `ReplayMuzzleEffect` keeps its public signature, which `BulletCamera` relies on.

The results must stay identical. Take an eye at the origin looking along +z, a head at (0, 1.7, 10) and a body pivot at (0, 1, 10). Today the head angle is about 9.65° and the body angle about 5.71°, so the shot hits the body. The helper gives the same two numbers and the same choice. If the crosshair sits at (0, 1.6, 10), the head comes out at about 0.56° and the body at about 3.38° under both versions, so the head is hit. Reading the transform once before `GetAimedActor` is safe because it is a reference, and position and forward are still read afterwards, as before. A test should pin both cases: zoomed shots pick the head only when its angle is strictly smaller, and unzoomed shots always hit `target.destructible`.

@@ -61,11 +61,12 @@
 		void Fire()
 		{
 			var cameraController = GameplayController.PlayerController.PlayerCameraController;
+			var eye = cameraController.Camera.transform;
 			var target = cameraController.GetAimedActor();
-			ReplayMuzzleEffect(cameraController.Camera.transform.position, cameraController.Camera.transform.forward);
+			ReplayMuzzleEffect(eye.position, eye.forward);
 			if (target != null)
 			{
-				HitPart(target, cameraController.Camera.transform).Hit(this);
+				HitPart(target, eye).Hit(this);
 			}
 		}
 
@@ -78,11 +79,19 @@
 		{
 			var ai = target.destructible as AIDestructible;
 			if (zoomMode && ai != null
-				&& Vector3.Angle(eye.forward, ai.HeadHitable.transform.position - eye.position) < Vector3.Angle(eye.forward, target.transform.position - eye.position))
+				&& AngleOffSight(eye, ai.HeadHitable.transform.position) < AngleOffSight(eye, target.transform.position))
 			{
 				return ai.HeadHitable;
 			}
 			return target.destructible;
+		}
+
+		/// <summary>
+		/// The angle, in degrees, between the sight line of eye and the direction from eye to point.
+		/// </summary>
+		static float AngleOffSight(Transform eye, Vector3 point)
+		{
+			return Vector3.Angle(eye.forward, point - eye.position);
 		}
 
 		/// <summary>
